Several engine tests run a number of frames and then look only at the state at the end, so a rule that breaks partway goes unnoticed. The transparency comments, for instance, promise 20 and 120 as values on the way, yet neither is checked, and the music loop is tried only once. Rules that last several frames should be checked after every frame: moving, ageing and fading, the music during the boss dialogue, a held key, bullets that removed themselves or were kept, transparency limits, and repeated music loops. Every check made today must still be made.

The tests here describe per-frame rules, but most of them sample those rules at one or two points. They call game.Frames with a count and then assert on whatever is left. If something goes wrong in the middle and has recovered by the end, or goes wrong only after the last sample, the test still passes. I want the checks to follow the frames themselves.

The clearest case is the transparency test. Its comment says that from 50 at -30 a frame the value is 20 after one frame and then clamped at 0. The present lines run two frames together and assert only 0. An engine that dropped straight from 50 to 0 on the first frame would satisfy them. The rising half has the same hole: the comment speaks of 120 and then 240 clamped to 200, and only the 200 is asserted.

With a check after each frame, the falling half has to read 20, 0, 0 and the rising half 120, 200, 200. The engine that jumps to 0 at once now fails on the first frame, where 20 is expected. The third entry in each row matters as well: the velocity is still pulling against the limit, so it shows that the clamp holds and is not just passed through once.

The moving and fading test samples the effect's Time, X and TransparentValue after one frame only, as 1, 102 and 235. It then runs two, seven and one more frames, but afterwards asks only whether objects are listed. An effect that moved on its first frame and then froze would pass. Stepping through ten frames with X at 100 plus 2 per frame and the value at 255 minus 20 per frame gives 104 and 215 on the second frame, and 120 and 55 on the tenth, so a frozen effect fails at once.

In the same test I keep the lifetime boundary exactly where it is: the effect is listed after the tenth frame and gone after the eleventh. The bullet needs more care. The present lines say it is there after one frame and gone after three, and nothing about the second. I leave the second frame unasserted, because settling it would mean relying on the exact removal margin, which this test does not state.

To do this without repeating the same loop in every test, I add one small private helper that runs a frame, calls a check with the number of frames run so far, and repeats. The tests already split their runs into several Frames calls, so going one frame at a time is an ordinary use of the driver. Passing the count lets a check compute what it expects instead of keeping its own counter.

I consider having the helper collect one value per frame into an array and comparing whole arrays. That reads well for transparency, but the other tests look at several things at once, such as list membership, a status flag and a position. A callback covers them all with the assertions the file already uses, so I choose that. Where the expected value changes from frame to frame, the failing value also mostly tells me which frame it was.

The boss dialogue test says the stage music must stay on while the dialogue runs, but asserts the buffer once, right after the story appears. I add ten frames before Ctrl is pressed, each requiring that the story is still open, that the buffer is the same one and that it is playing. Ten is short enough that a dialogue waiting for input should probably not have moved on by itself. The 60-frame wait for the skip stays as it is.

The key test runs a single frame after the press, so it cannot tell a held key from one that acts once. I hold Left for five frames and require the flag to be set and the plane to be further left than on the frame before, which means updating x inside the check. The first round still compares with the position from before the press, so the present next-frame guarantee is kept.

After the release I check the flag for three frames instead of one, so a flag that comes back by itself is caught. I do not assert that the plane stands still once the key is up. That is probably true, but these lines say nothing about it, and a rule about stopping deserves its own decision.

For the bullets that remove themselves, the present assertions stop after one frame with times 1, 1, 1. A removed object that was still being updated from somewhere would go unseen. Over four more frames the times must read 1, 1, 2 and so on up to 1, 1, 5, with neither removed bullet listed. For these later frames I use membership checks rather than comparing the whole list, since the stage may add bullets of its own, while the exact comparison after the first frame remains.

The test for removed bullets ends by running one frame so that the new effect goes through update and drawing. I stretch that to five and also require the kept bullet to stay listed with its Time equal to the frame count. This proves that the kept one is still a live object after the sweep and not merely an entry left in the list.

For the music, a single jump from 50000 back to 8000 or just above is all that is tested now. Code that looped only once would pass. I repeat the move three times and look at three frames after each, still within 8000 to 15999 and still playing. At 8000 bytes a second that range leaves almost a second of play, which should be ample for three frames. I also place the position at 30000 first, where no frame may jump back, because an engine looping too early would otherwise slip through.

Nothing outside the tests has to change, and no new import is needed, since Action comes from System, which the Guid call in the music test already relies on. The comments that describe a single frame have to be reworded where the check now covers more. I take care that each assertion made today survives, either as it stands or as one round of a longer check, so the suite only becomes stricter.

@@ -16,6 +16,20 @@
 {
     public class EngineTests
     {
+        /// <summary>
+        /// Runs the game one frame at a time and calls check after each frame with the number of
+        /// frames run so far, so that a rule lasting several frames is held to every one of them
+        /// and not only to the last.
+        /// </summary>
+        private static void EachFrame(GameDriver game, int frames, Action<int> check)
+        {
+            for (int n = 1; n <= frames; n++)
+            {
+                game.Frames(1);
+                check(n);
+            }
+        }
+
         [Fact]
         public void StageFrameMovesAgesFadesAndRemovesObjects()
         {
@@ -30,17 +44,25 @@
                 // The bullet starts 10 px right of the field and moves away at 5 px a frame; the
                 // test expects it to be kept after one frame and gone by the third.
                 BaseBullet bullet = new BaseBullet(sd, null, new PointF(sd.BoundRect.Width + 10, 200), 5, 0);
-                game.Frames(1);
-                Assert.Equal(1, fx.Time);
-                Assert.Equal(102f, fx.Position.X, 3);
-                Assert.Equal(235, fx.TransparentValue);
-                Assert.Contains(bullet, sd.BulletList);
-                game.Frames(2);
-                Assert.DoesNotContain(bullet, sd.BulletList);
-                // LifeTime 10: after ten frames in all the effect is still listed, and it is gone
-                // on the eleventh.
-                game.Frames(7);
-                Assert.Contains(fx, sd.EffectList);
+                // LifeTime 10: the effect is listed, moving and fading on each of the first ten
+                // frames, and it is gone on the eleventh.
+                EachFrame(game, 10, n =>
+                {
+                    Assert.Contains(fx, sd.EffectList);
+                    Assert.Equal(n, fx.Time);
+                    Assert.Equal(100f + 2 * n, fx.Position.X, 3);
+                    Assert.Equal(100f, fx.Position.Y, 3);
+                    Assert.Equal(255 - 20 * n, fx.TransparentValue);
+                    // The second frame is left open: only the first and the third are settled.
+                    if (n == 1)
+                    {
+                        Assert.Contains(bullet, sd.BulletList);
+                    }
+                    if (n >= 3)
+                    {
+                        Assert.DoesNotContain(bullet, sd.BulletList);
+                    }
+                });
                 game.Frames(1);
                 Assert.DoesNotContain(fx, sd.EffectList);
             }
@@ -68,6 +90,14 @@
                 game.StageData.TimeMain = 6199;
                 game.Until(() => game.StageData.Story != null, 100);
                 Assert.Same(stage, g.BGM);
+                // No key is down, so the dialogue stays open, and each of its frames must leave the
+                // stage buffer in place and playing.
+                EachFrame(game, 10, n =>
+                {
+                    Assert.NotNull(game.StageData.Story);
+                    Assert.Same(stage, g.BGM);
+                    Assert.True((stage.Status & BufferStatus.Playing) != 0);
+                });
                 // Ctrl held skips the dialogue; the new music starts only when the dialogue ends.
                 game.Press(Keys.ControlKey);
                 game.Until(() => game.StageData.Story == null, 60);
@@ -92,12 +122,17 @@
                 // Press only reaches the form's key handler, so the flag stays false until a frame
                 // has run.
                 Assert.False(KClass.Key_Left);
-                game.Frames(1);
-                Assert.True(KClass.Key_Left);
-                Assert.True(plane.Position.X < x);
+                // The key is pressed once and then held: on every frame, the first one included,
+                // the flag is set and the plane is further left than on the frame before.
+                EachFrame(game, 5, n =>
+                {
+                    Assert.True(KClass.Key_Left);
+                    Assert.True(plane.Position.X < x);
+                    x = plane.Position.X;
+                });
                 game.Release(Keys.Left);
-                game.Frames(1);
-                Assert.False(KClass.Key_Left);
+                // Once released, the flag must not come back by itself.
+                EachFrame(game, 3, n => Assert.False(KClass.Key_Left));
             }
         }
 
@@ -135,6 +170,15 @@
                 // (Time 1), and only the one that stayed is still listed.
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { first.Time, second.Time, stays.Time });
                 Assert.Equal(new[] { stays }, sd.BulletList.ToArray());
+                // From then on the two removed bullets get no more updates, and the one that stayed
+                // gets exactly one a frame.
+                EachFrame(game, 4, n =>
+                {
+                    Assert.Equal(new[] { 1, 1, 1 + n }, new[] { first.Time, second.Time, stays.Time });
+                    Assert.DoesNotContain(first, sd.BulletList);
+                    Assert.DoesNotContain(second, sd.BulletList);
+                    Assert.Contains(stays, sd.BulletList);
+                });
             }
         }
 
@@ -154,8 +198,13 @@
                 Assert.Equal(new[] { kept }, sd.BulletList.ToArray());
                 // The one removed bullet leaves one new effect behind.
                 Assert.Equal(effects + 1, sd.EffectList.Count);
-                // The new effect also has to survive a frame of update and drawing.
-                game.Frames(1);
+                // The new effect also has to get through some frames of update and drawing, while
+                // the kept bullet stays listed and is updated once on each of them.
+                EachFrame(game, 5, n =>
+                {
+                    Assert.Contains(kept, sd.BulletList);
+                    Assert.Equal(n, kept.Time);
+                });
             }
         }
 
@@ -168,18 +217,21 @@
                 BaseEffect fx = new BaseEffect(game.StageData, "EnemyA0", new PointF(100, 100), 0, 0);
                 fx.TransparentValue = 50;
                 fx.TransparentVelocity = -30;
-                // From 50 at -30 a frame: 20 after one frame, then clamped at 0 instead of -10.
-                game.Frames(2);
-                Assert.Equal(0, fx.TransparentValue);
+                // From 50 at -30 a frame: 20 after one frame, then clamped at 0 instead of -10, and
+                // held there while the velocity still pulls down.
+                int[] falling = { 20, 0, 0 };
+                EachFrame(game, falling.Length, n => Assert.Equal(falling[n - 1], fx.TransparentValue));
                 fx.MaxTransparent = 200;
                 fx.TransparentVelocity = 120;
-                // At +120 a frame: 120, then 240 clamped to the MaxTransparent of 200.
-                game.Frames(2);
-                Assert.Equal(200, fx.TransparentValue);
+                // At +120 a frame: 120, then 240 clamped to the MaxTransparent of 200, and held
+                // there too.
+                int[] rising = { 120, 200, 200 };
+                EachFrame(game, rising.Length, n => Assert.Equal(rising[n - 1], fx.TransparentValue));
                 fx.MaxTransparent = 100;
                 // Lowering MaxTransparent clamps the current value at once, before any frame runs.
                 Assert.Equal(100, fx.TransparentValue);
-                game.Frames(1);
+                // The velocity is still +120, so the lowered limit has to hold on later frames.
+                EachFrame(game, 2, n => Assert.Equal(100, fx.TransparentValue));
             }
         }
 
@@ -220,12 +272,22 @@
                     Assert.InRange(g.BGM.CurrentPlayPosition, 16000, 39999);
                     game.Frames(1);
                     Assert.InRange(g.BGM.CurrentPlayPosition, 16000, 39999);
-                    g.BGM.CurrentPlayPosition = 50000;
-                    game.Frames(1);
-                    // Moved past 40000, the next frame is expected to jump back to 8000; the upper
-                    // bound leaves room for the little playing done since the jump.
-                    Assert.InRange(g.BGM.CurrentPlayPosition, 8000, 15999);
-                    Assert.True((g.BGM.Status & BufferStatus.Playing) != 0);
+                    // 30000 is still before the loop end, so no frame may jump back from there.
+                    g.BGM.CurrentPlayPosition = 30000;
+                    EachFrame(game, 3, n => Assert.InRange(g.BGM.CurrentPlayPosition, 30000, 39999));
+                    // The loop has to work every time round, not only the first.
+                    for (int pass = 0; pass < 3; pass++)
+                    {
+                        g.BGM.CurrentPlayPosition = 50000;
+                        EachFrame(game, 3, n =>
+                        {
+                            // Moved past 40000, the next frame is expected to jump back to 8000;
+                            // the upper bound leaves room for the little playing done since the
+                            // jump, on that frame and the two after it.
+                            Assert.InRange(g.BGM.CurrentPlayPosition, 8000, 15999);
+                            Assert.True((g.BGM.Status & BufferStatus.Playing) != 0);
+                        });
+                    }
                 }
             }
             finally
